The action table can only be loaded by column position: the header row is skipped unread, so reordering two numeric columns in the sheet silently swaps their values, and inserting a column shifts everything after it. We want a way to load the same CSV text by the names in its header row, in any order and with extra columns ignored. If a needed column is absent, it should fail with a FormatException naming every missing column and leave the table loaded before untouched. The existing position-based load must keep behaving exactly as it does now.

The present Load ties the meaning of every cell to its place in the row. It clears rowList, parses the text, starts at row 1 and copies cells 0 to 14 into fixed fields: cell 0 is Key, cell 6 is Distance, cell 7 is Speed, cell 14 is AffectName. Row 0 holds the column headers, but the loop only steps over it. The one piece of the text that says what each column is plays no part in the reading.

That makes the sheet fragile in a quiet way. Suppose somebody puts Speed before Distance, and a row carries 12 under Speed and 300 under Distance. Today cell 6 is 12 and cell 7 is 300, so the row ends up with Distance 12 and Speed 300. Both are valid integers, nothing throws, and the loaded flag goes to true. Reading by header, the same row gives Distance 300 and Speed 12, which is what the sheet says.

An inserted column is louder, but no more helpful. Take a Comment column after Name, and a row beginning A1, Slash, wip, Blade, Enemy, Melee, 45. Today ProjectileName becomes wip, Target becomes Blade and Type becomes Enemy; then Angle is read from the cell holding Melee and Convert.ToInt32 throws a FormatException about the number format. That message points at a number when the real trouble is the layout. By header, Comment is ignored, ProjectileName is Blade and Angle is 45.

I do not want to change what Load itself does. A sheet whose headers are translated, abbreviated or simply out of date loads fine today, because nobody looks at them. If Load began to trust the header, such a sheet would either fail or come out differently. So reading by name has to be something the caller asks for, and I give it its own entry point, LoadByHeader, which takes the same CSV text.

A middle road would be to try the names inside Load and fall back to positions when they do not match. I reject that because the fallback hides exactly the mistake the feature is meant to expose: one misspelt header would send the entire table back to positional reading without a word. Asking for names and then getting positions is worse than having only one of the two.

The two ways of loading should differ only in how a column is located, so the row building becomes one shared method, ReadRows, which takes the parsed table and an array of cell indexes. Load passes the indexes 0 to 14 in order, and LoadByHeader passes whatever the header yields. Two copies of fifteen assignments would be easy to write and just as easy to let drift apart when a column is added.

The names to look for live in one list, columnNames, in the order Load uses. Its entries are the field names of Row. I expect the sheets to use those names, since the columns are known by them in the code, but that still has to be checked against the real header row before a caller switches over. The entry order matters because ReadRows refers to entries by number, so a comment beside the list says so.

Matching is exact and case-sensitive, apart from spaces around the header text, which are trimmed. Stray spaces come easily from hand-edited CSV and carry no meaning, while a different case could well be a different column. If a name occurs twice, the first occurrence counts. Columns that match no name are ignored, which is what allows a notes column to sit anywhere in the sheet.

A missing column has to be an error. Filling in an empty string or 0 would look like a deliberately empty cell, since an empty numeric cell already becomes 0. I collect all absent names before throwing, so a sheet with three wrong headers needs one round of correction and not three. FormatException suits this, as it is also what a malformed number already produces during a load.

The moment of clearing needs care. Load clears before it parses, and I keep that order, so a failure in the parser still leaves an empty list there. LoadByHeader parses and resolves the header first and only then clears. A bad header therefore leaves both the earlier rows and the loaded flag as they were. A bad number further down still leaves a partly refilled list, the same as in Load, and the comment on isLoaded has to spell out that difference.

Empty input also differs slightly between the two. With a table of no rows at all, Load finishes with an empty list and sets the flag, because the loop never runs. LoadByHeader has no header to read in that case, so it treats the header as empty and reports all fifteen names as missing. A table with a good header and no data rows is fine for it: the list is empty and the flag is true.

Short data rows keep their present outcome. In Load, a row with fewer than fifteen cells still throws on indexing, because the indexes it passes still run up to 14. By header, the row must reach the furthest column that is actually used, so the comment about needing fifteen cells is no longer true for both and has to be reworded. The numeric rule moves into a small ReadInt helper unchanged: empty or null gives 0, and anything else goes through Convert.ToInt32.

Comments elsewhere also describe loading as purely positional. The summary at the top says that Load must run first and reads by position, and the one on Row says its fields follow the order Load reads. Both need to mention the second way in. Row itself gains no fields, since the result of a load has the same shape whichever way the columns were found.

Tests should pin down that Load and LoadByHeader give equal rows for a sheet in the standard order, and that the swapped Distance and Speed example gives 12 and 300 through Load but 300 and 12 by header. I would add a sheet with an extra Comment column, and a header lacking both Aim and Stick, checking that the message contains both names, that the earlier rows survive and that IsLoaded is unchanged. A header of " Key " with spaces and a duplicated column complete the set.

@@ -1,8 +1,9 @@
 /*
  * Parses action table CSV text into a list of Row objects and answers column lookups over it. Load
- * must run first: it clears the list, skips the header row, reads fifteen cells per row by
- * position and sets the loaded flag. Each Find_ method returns the first row whose column equals
- * the argument, or null, and each FindAll_ method returns every match in a new list.
+ * or LoadByHeader must run first: each replaces the list, reads fifteen cells per row and sets the
+ * loaded flag. Load skips the header row and goes by position; LoadByHeader finds each column by
+ * its header name. Each Find_ method returns the first row whose column equals the argument, or
+ * null, and each FindAll_ method returns every match in a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,24 @@
 	public class SystemData_ActionTable
 	{
 		/// <summary>
-		/// False until a Load finishes; a later Load that throws partway leaves it at its previous
-		/// value while the list is already cleared and partly refilled.
+		/// False until a load finishes; a later load that throws partway leaves it at its previous
+		/// value while the list is already cleared and partly refilled. Only a header rejected by
+		/// LoadByHeader leaves the list untouched as well.
 		/// </summary>
 		private bool isLoaded;
 		private List<Row> rowList = new List<Row>();
 
+		/// <summary>
+		/// Header names LoadByHeader looks for, in the column order Load expects. ReadRows refers to
+		/// the entries by index, so the order matters.
+		/// </summary>
+		private static readonly string[] columnNames =
+		{
+			"Key", "Name", "ProjectileName", "Target", "Type",
+			"Angle", "Distance", "Speed", "HoldTime", "NumDot",
+			"Aim", "Stick", "NextAction", "EffectName", "AffectName"
+		};
+
 		public bool IsLoaded()
 		{
 			return isLoaded;
@@ -30,40 +43,99 @@
 			return rowList;
 		}
 
+		/// <summary>
+		/// Reads the columns by position; the header row is skipped without being checked.
+		/// </summary>
 		public void Load( string csv )
 		{
 			rowList.Clear();
 			string[][] strTable = CsvParser.Parse( csv );
+			int[] columns = new int[columnNames.Length];
+			for( int c = 0; c < columns.Length; ++c )
+			{
+				columns[c] = c;
+			}
+			ReadRows( strTable, columns );
+		}
+
+		/// <summary>
+		/// Reads the columns by header name, in any order; columns with other names are ignored.
+		/// Throws FormatException, keeping the current rows, when a needed column is missing.
+		/// </summary>
+		public void LoadByHeader( string csv )
+		{
+			string[][] strTable = CsvParser.Parse( csv );
+			// Resolved before clearing so that a bad header does not cost the loaded table.
+			int[] columns = FindColumns( strTable );
+			rowList.Clear();
+			ReadRows( strTable, columns );
+		}
+
+		private void ReadRows( string[][] strTable, int[] columns )
+		{
+			// columns[n] is the cell index of columnNames[n]; the caller has cleared rowList.
 	
-			// Starts at 1 because row 0 holds column headers; every data row needs at least
-			// fifteen cells or indexing throws.
+			// Starts at 1 because row 0 holds column headers; every data row needs a cell at each
+			// index in columns or indexing throws.
 			for( int i = 1; i < strTable.Length; ++i )
 			{
+				string[] cells = strTable[i];
 				Row row = new Row();
-				row.Key = strTable[i][0];
-				row.Name = strTable[i][1];
-				row.ProjectileName = strTable[i][2];
-				row.Target = strTable[i][3];
-				row.Type = strTable[i][4];
-				// An empty or null cell becomes 0; other text goes through Convert.ToInt32, so it
-				// must be a whole number, since "1.5" or "abc" throws FormatException.
-				row.Angle =  string.IsNullOrEmpty( strTable[i][5] ) ? 0 : Convert.ToInt32( strTable[i][5] );
-				row.Distance =  string.IsNullOrEmpty( strTable[i][6] ) ? 0 : Convert.ToInt32( strTable[i][6] );
-				row.Speed =  string.IsNullOrEmpty( strTable[i][7] ) ? 0 : Convert.ToInt32( strTable[i][7] );
-				row.HoldTime =  string.IsNullOrEmpty( strTable[i][8] ) ? 0 : Convert.ToInt32( strTable[i][8] );
-				row.NumDot =  string.IsNullOrEmpty( strTable[i][9] ) ? 0 : Convert.ToInt32( strTable[i][9] );
+				row.Key = cells[columns[0]];
+				row.Name = cells[columns[1]];
+				row.ProjectileName = cells[columns[2]];
+				row.Target = cells[columns[3]];
+				row.Type = cells[columns[4]];
+				row.Angle = ReadInt( cells[columns[5]] );
+				row.Distance = ReadInt( cells[columns[6]] );
+				row.Speed = ReadInt( cells[columns[7]] );
+				row.HoldTime = ReadInt( cells[columns[8]] );
+				row.NumDot = ReadInt( cells[columns[9]] );
 				// Aim and Stick are kept as integers here, read the same way as the other numeric
 				// cells.
-				row.Aim =  string.IsNullOrEmpty( strTable[i][10] ) ? 0 : Convert.ToInt32( strTable[i][10] );
-				row.Stick =  string.IsNullOrEmpty( strTable[i][11] ) ? 0 : Convert.ToInt32( strTable[i][11] );
+				row.Aim = ReadInt( cells[columns[10]] );
+				row.Stick = ReadInt( cells[columns[11]] );
 				// Text columns are stored without conversion.
-				row.NextAction = strTable[i][12];
-				row.EffectName = strTable[i][13];
-				row.AffectName = strTable[i][14];
+				row.NextAction = cells[columns[12]];
+				row.EffectName = cells[columns[13]];
+				row.AffectName = cells[columns[14]];
 				rowList.Add( row );
 			}
 			// Set only after every row parsed.
 			isLoaded = true;
+		}
+
+		private static int ReadInt( string cell )
+		{
+			// An empty or null cell becomes 0; other text goes through Convert.ToInt32, so it
+			// must be a whole number, since "1.5" or "abc" throws FormatException.
+			return string.IsNullOrEmpty( cell ) ? 0 : Convert.ToInt32( cell );
+		}
+
+		/// <summary>
+		/// Returns the cell index of every entry in columnNames. Names match case-sensitively after
+		/// trimming the header cell, and the first of several equal headers counts.
+		/// </summary>
+		private static int[] FindColumns( string[][] strTable )
+		{
+			string[] header = strTable.Length > 0 ? strTable[0] : new string[0];
+			int[] columns = new int[columnNames.Length];
+			List<string> missing = new List<string>();
+			for( int c = 0; c < columns.Length; ++c )
+			{
+				string name = columnNames[c];
+				columns[c] = Array.FindIndex( header, x => x != null && x.Trim() == name );
+				if( columns[c] < 0 )
+				{
+					missing.Add( name );
+				}
+			}
+			// All missing names are reported together.
+			if( missing.Count > 0 )
+			{
+				throw new FormatException( "Action table header is missing: " + string.Join( ", ", missing.ToArray() ) );
+			}
+			return columns;
 		}
 
 		// Methods
@@ -256,7 +328,8 @@
 
 		/// <summary>
 		/// Plain record of one CSV data row; fields follow the column order Load reads, Key at
-		/// column 0 through AffectName at column 14.
+		/// column 0 through AffectName at column 14. LoadByHeader expects the field names as
+		/// headers, in any order.
 		/// </summary>
 		public class Row 
 		{
